Pressing save on the meeting edit page asks whether to send notifications, but both answers save the meeting. Someone who pressed save by mistake cannot back out. Let the prompt be cancelled, leaving the meeting unsaved and the page open. Yes and No keep their meaning; the prompt may lose its separate heading.

Once the input passes validation, the save handler shows a DisplayAlert with Strings.Yes and Strings.No and hands the resulting bool straight to SaveMeeting. The bool only carries the notification choice, so the prompt looks like a confirmation without being one. A user who notices a wrong time while the prompt is up has to pick between saving with notifications and saving without them. A dismissal that the platform reports as false would probably also save silently, because false already means No.

A third outcome needs a prompt that can express it. A second yes/no alert before this one would work, but it costs every ordinary save an extra tap. DisplayActionSheet comes from the same Page base as DisplayAlert, offers Yes, No and a cancel button in one step, and returns the text of the chosen button. I put that in a small helper, AskToSendNotificationsAsync, that turns the text into a nullable bool, so the handler deals with an answer rather than with localized strings. The action sheet has only a title and no message body, so I use SendMeetingUpdateNotificationsMessage there, since it is probably the question that Yes and No answer. SendNotificationsTitle is then no longer shown by this prompt. Whether the longest translation fits as a title still has to be checked on a device.

Taking Strings.No as the input, SaveMeeting receives false today and still receives false afterwards; Strings.Yes gives true in both cases. With Strings.Cancel there is no such choice at present, while the new helper returns null and the handler returns before SaveMeeting. A null result from tapping outside the sheet takes the same path, because only an exact match with Yes or No counts as an answer. This relies on the three texts differing within each language, which I expect of these words.

A test should pin down four answers: Yes saves with true, No saves with false, and both Cancel and a dismissed sheet never reach SaveMeeting. Any existing test that answers this prompt through a faked alert would probably need to answer an action sheet instead. NavigationService creates the page with its parameterless constructor, and that is unaffected. The view model needs no change, since it still gets a plain bool whenever it is called.

@@ -123,17 +123,30 @@
                 return;
             }
 
-            // DisplayAlert returns true for Yes and false for No. The meeting is saved either way,
-            // and only the notification flag differs.
-            var sendNotifications = await DisplayAlert(Strings.SendNotificationsTitle,
-                Strings.SendMeetingUpdateNotificationsMessage, Strings.Yes, Strings.No);
-
-            _viewModel.SaveMeeting(sendNotifications);
-        }
-        catch (Exception exception)
-        {
-            exception.LogException();
-        }
+            // Yes and No both save the meeting, and only the notification flag differs. Without
+            // an answer nothing is saved and the user stays on the page.
+            var sendNotifications = await AskToSendNotificationsAsync();
+            if (sendNotifications is null) return;
+
+            _viewModel.SaveMeeting(sendNotifications.Value);
+        }
+        catch (Exception exception)
+        {
+            exception.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for Yes, false for No and null when the prompt is cancelled or dismissed.
+    /// </summary>
+    private async Task<bool?> AskToSendNotificationsAsync()
+    {
+        var answer = await DisplayActionSheet(Strings.SendMeetingUpdateNotificationsMessage,
+            Strings.Cancel, null, Strings.Yes, Strings.No);
+
+        if (answer == Strings.Yes) return true;
+        if (answer == Strings.No) return false;
+        return null;
     }
 
     private async void OnDeleteButtonTapped(object? sender, EventArgs eventArgs)
